Reloading an asset's data loggers can leave outdated ones in place. When LoadDataLogger is asked to reload and the fetch request is answered without supplying any data loggers, the provider from the earlier load stays in DataLoggers and AreDataLoggersFetched still reports true, so the caller takes old configuration for fresh. After such a reload, DataLoggers should be null and AreDataLoggersFetched false, so that a later ordinary load asks again. If nobody handles the request, or the handler throws, whatever was held before should stay. Loads that do supply data loggers must behave as they do now.

LoadDataLogger either returns early, when no reload is wanted and AreDataLoggersFetched is true, or raises OnDataLoggerFetchRequest and trusts the handler to assign DataLoggers. After the event returns, the method does nothing more. It never asks whether the handler actually assigned anything, so a handler that comes back empty-handed looks the same as one that was never called.

On a first load that does no harm: the backing field is null before the request and null after it, which is the right answer for an asset without data loggers. On a reload it is wrong. The field still holds the provider from the previous load, AreDataLoggersFetched is only a null test on that field, and so the object goes on presenting the old provider as the result of the reload. The caller passed true precisely because it did not trust what was held.

The situation is plausible in this program. The configuration model subscribes a handler to the event, and that handler tests IsDataLoggerDefined before it fetches a configuration and assigns DataLoggers. I take it that the handler probably returns without assigning when no data logger is defined, which is exactly the silent outcome that LoadDataLogger overlooks.

The obvious remedy is to set the field to null before raising the event. I don't want that, for two reasons. If the handler throws, for example because a configuration source can't be reached, the caller would lose a provider that was usable a moment ago, whereas today it keeps it. And a handler that looks at DataLoggers or AreDataLoggersFetched during the request would suddenly see an empty object. Clearing after the event, and only when nothing was assigned, avoids both.

That requires knowing whether an assignment took place. Comparing the provider before and after is not enough, because a handler may legitimately assign the same instance again, and that would look like no answer at all. A boolean reset before the event would work for simple calls, but a nested LoadDataLogger from inside a handler could reset it after the outer request had already been answered. A count of assignments, raised in the DataLoggers setter and compared before and after the event, handles both cases: any assignment at any depth changes it. It also leaves the setter's signature and the event's type alone, so the subscriber needs no change to compile.

Take an asset whose first load assigned provider A, followed by LoadDataLogger(true) with a handler that returns without assigning. Under the present lines DataLoggers is still A and AreDataLoggersFetched is true, so a following LoadDataLogger(false) returns at once and A stays indefinitely. Under the new lines the count is 1 before the event and 1 after it, the field becomes null, AreDataLoggersFetched is false, and the following LoadDataLogger(false) raises the request again. If the handler assigns provider B instead, the count goes from 1 to 2 and DataLoggers is B, the same as today.

Two outcomes must not clear anything. With no subscriber, nobody has been asked, so nothing has been learned about the asset; the method returns before the comparison and the held provider stays. The present comment says that DataLoggers stays null in that case, which holds only if it was null to begin with, so I want the wording corrected as well. When a handler throws, the exception leaves the method before the comparison and the earlier provider survives, as it does now. A handler that explicitly assigns null also gets what it gets today: null.

The change gives the event a firmer contract. Returning without an assignment now means that there are no data loggers, and a failed fetch should surface as an exception. I put that on the event's summary, since handler authors will look there. It still has to be checked that the configuration model's handler doesn't swallow a fetch error and return normally, because such a failure would now drop the held provider on a reload.

One more point needs checking. That handler assigns through a map keyed by the asset's ID rather than on the sender directly. As long as the map entry is the object that raised the event, which is probably always so, the count moves on the right instance. If the map were rebuilt while someone kept an older object, a reload on the older one would end up null instead of stale, which I consider the more honest result.

Tests should pin down the reload that goes unanswered after a successful load, checking both DataLoggers and AreDataLoggersFetched and then that a plain load raises the event once more. Next to it belong a reload that assigns a new provider, one that assigns the same instance again, one with a throwing handler and one with no subscriber left; in the last two the earlier provider must still be there. A handler that assigns and then calls LoadDataLogger(false) is worth a case too, since it guards the comparison against nested calls.

@@ -11,8 +11,15 @@
         private Asset _asset;
         private DataLoggerDataProvider _dataLoggers;
 
+        // Counts the assignments of DataLoggers. If a fetch request leaves it unchanged, the
+        // request was answered without any data loggers.
+        private int _dataLoggersAssignments;
+
         /// <summary>
-        /// Raised by LoadDataLogger; whoever handles it is expected to assign DataLoggers.
+        /// Raised by LoadDataLogger. A handler assigns DataLoggers when the asset has data loggers
+        /// and returns without assigning it when there are none; a provider held from an earlier
+        /// load is then dropped. A handler that fails to fetch should throw, so that the earlier
+        /// provider is kept.
         /// </summary>
         internal event EventHandler OnDataLoggerFetchRequest;
 
@@ -48,7 +55,8 @@
         }
 
         /// <summary>
-        /// Holds a collection of datalogger view type for an asset.
+        /// Holds a collection of datalogger view type for an asset. Null until it is loaded, and
+        /// null again after a reload that supplies no data loggers.
         /// </summary>
         public DataLoggerDataProvider DataLoggers
         {
@@ -59,13 +67,18 @@
             internal set
             {
                 _dataLoggers = value;
+                _dataLoggersAssignments++;
             }
         }
 
         /// <summary>
         /// Requests for the underlying DataLogger to be loaded. This
-        /// is a call synchronous operation.
+        /// is a synchronous operation.
         /// </summary>
+        /// <param name="reloadIfExisting">
+        /// True to request the data loggers again even if some are already held. If the reload
+        /// supplies none, the ones held so far are dropped.
+        /// </param>
         public void LoadDataLogger(bool reloadIfExisting)
         {
 
@@ -75,15 +88,39 @@
                 return;
             }
 
+            RequestDataLoggers();
+        }
+
+        /// <summary>
+        /// Raises the fetch request and drops the held data loggers if it is answered without any.
+        /// </summary>
+        private void RequestDataLoggers()
+        {
             //LET ASSET FETCH US THE DATALOGGERS.
-            if (OnDataLoggerFetchRequest != null)
+            EventHandler fetchRequest = OnDataLoggerFetchRequest;
+            if (fetchRequest == null)
             {
-                // Runs synchronously on the caller's thread. With no subscriber nothing is loaded
-                // and DataLoggers stays null.
-                OnDataLoggerFetchRequest(this, EventArgs.Empty);
+                // Nobody was asked, so nothing new is known: DataLoggers stays as it is.
+                return;
+            }
+
+            int assignmentsBefore = _dataLoggersAssignments;
+
+            // Runs synchronously on the caller's thread. If a handler throws, the exception goes
+            // to the caller and DataLoggers is not cleared.
+            fetchRequest(this, EventArgs.Empty);
+
+            if (_dataLoggersAssignments == assignmentsBefore)
+            {
+                // No handler supplied data loggers, so a provider from an earlier load is outdated.
+                _dataLoggers = null;
             }
         }
 
+        /// <summary>
+        /// True while DataLoggers holds a provider. Turns false again after a reload that
+        /// supplies no data loggers.
+        /// </summary>
         public bool AreDataLoggersFetched
         {
             get
